A label draws its text at the same font size however long the text is, so a translation longer than its source can run past the box. A label that is briefly resized very small also keeps the tiny font after it grows again. Screens should be able to ask a word-wrapped label to reduce its font until the text fits, down to an adjustable floor, and to return to the assigned size when there is room. Reading the font size gives the size in use, while paging uses the unreduced size. Labels that do not ask must behave exactly as today.

The label has two moments at which it puts a string on screen: the Text setter, which stores the source and hands it to the TextBox, and Localize, which hands over the translation of that stored source. Neither looks at whether the string fits. A screen is laid out around one language, and another language can easily need half as many characters again, so the label that looks right in the source language spills out in the other.

The only sizing rule today sits in OnSizeChanged, which sets the font to the smaller of the new height and the font already in the TextBox. That rule knows nothing about the text. It also reads its own previous result, so it can only go down. The comment there says as much: a 16.67 font becomes 12 at height 12 and stays 12 at a later height of 40.

Both problems have one root: the label does not distinguish the size somebody asked for from the size currently drawn. The FontSize setter writes straight to the TextBox, and once something lowers the value there, the wish is gone. Any fitting built on that would suffer the same ratchet, because a long translation would shrink the font for every shorter one after it. So the first thing I need is a remembered requested size, written by the FontSize setter and by initialization, never by fitting.

I make fitting optional and off by default. Existing screens compute their own sizes, for example a fraction of the label's height, and they expect to get exactly that. Changing the resize rule for everyone would also alter any label that passes through a small height during layout. With ShrinkToFit off, the setter still writes the given value, OnSizeChanged still takes the same minimum, and paging forwards the same calls.

To decide whether text fits, I use what the label already forwards: WrapAndPaginate. If the displayed text comes back as at most one page at a given font size, it fits the box. I could instead estimate from character counts and the font size, but that would duplicate the wrapping rules and drift from them. The page count relies on the TextBox paginating with its current width, height, font size and line spacing, which its name and its use for dialogue pages suggest, but which still has to be checked. The same goes for my expectation that it returns pages without altering the shown text.

Since that measurement wraps, it says nothing useful about a label that draws its lines unwrapped. I therefore only shrink while WordWrap is on. With it off, a fitting label simply uses the requested size capped at the box height. Turning WordWrap on later triggers a new fit, so the order in which a screen sets its options does not matter.

The floor has to be relative. Callers assign sizes such as a height divided by 15 or by 30, so there is no single absolute number that is sensible for all of them. MinimumFontScale is a share of the requested size, one half by default, clamped between 0.1 and 1. If the text does not fit even at the floor, the label stays at the floor and overflows, which I prefer to unreadable print. A box height below the floor still wins, because the floor is itself limited by the capped size.

The search starts at the largest allowed size, so a string that already fits costs one measurement. If it does not fit, I try the floor, then halve the interval six times, always keeping the largest size known to fit. That is eight measurements at worst. Stepping down by a fixed amount would need a step that suits every unit of size, while halving adapts to the range. Each trial assigns the TextBox font, so it is worth checking that this assignment is cheap or deferred.

Take a wrapped label with the default font of 16.67 in a box 40 high, and suppose the translation fits only at 12 or below. Today Localize leaves the font at 16.67 and the text overflows. With fitting on, 16.67 fails and 8.33 passes, then 12.5 fails, 10.42, 11.46 and 11.98 pass, and 12.24 and 12.11 fail, so the label ends at about 11.98. A shorter string assigned afterwards starts again from 16.67 and, if it fits there, stays there.

Take the resize case with a short text: height 12, then height 40. Today the font goes to 12 and remains 12. A fitting label goes to 12 at most, since the cap still applies, and returns to 16.67 at height 40 when the text fits. For that I keep the box dimensions in a field, starting at the 200 by 100 default, so fitting also works before the label is given a size. A collapsed box gets a zero font and no measurement at all.

Everything that can change the outcome has to refit: the text, its translation, the requested size, the line spacing, wrapping, the box and the floor itself. They all go through one method that does nothing when fitting is off, so the setters stay plain. Switching fitting off puts the font back to the requested size capped at the box height, rather than leaving the last fitted value behind. The FontSize getter keeps reporting what the TextBox draws, so on a fitting label it may return less than was assigned.

Public paging needs attention too. A dialogue box asks for pages before it shows the first of them, while the previous text may still hold the font down. Page breaks would then depend on whatever happened to be displayed. On a fitting label I page at the largest allowed size and put the shown size back afterwards, so the same string always breaks the same way and lineHeight belongs to that size.

Some limits remain. A single word wider than the box may still come back as one page, depending on how the TextBox breaks it, and then no shrinking happens. A subclass that writes the font on the protected textBox directly bypasses the remembered size, and the next fit will overwrite it. Empty text is not measured, since there is nothing to fit.

Tests should pin that a label with fitting off keeps an assigned size exactly and still ratchets on resize. With fitting on, they should cover a long text ending between the floor and the requested size, a short one returning to the requested size, a text too long for the floor stopping at the floor, and growth after a small height. One more should check that paging gives the same pages whether a long or a short text is displayed, and leaves FontSize as it was.

@@ -2,7 +2,9 @@
  * Wraps a TextBox as a GUI object, forwarding appearance, layout and paging calls to it. The label
  * keeps the untranslated string given to Text. On Localize it shows that string's translation from
  * the layer's GuiTranslation and remembers the language, so ForceLocalize can reapply it later.
- * Resizing passes the new size to the TextBox and caps the font at the new height.
+ * Resizing passes the new size to the TextBox and caps the font at the new height. With ShrinkToFit
+ * on, the font is also lowered until word-wrapped text fits the box, and raised back towards the
+ * size given to FontSize whenever there is room again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,19 @@
     private string nonLocalizedString;
     private string lastLanguage = "en";
     
+    /// <summary>
+    /// How often the range between the smallest and largest font is halved while fitting.
+    /// </summary>
+    private const int FitSteps = 6;
+    /// <summary>
+    /// Size last assigned through FontSize. Every fit starts from it, so shrinking for one text
+    /// never limits the next.
+    /// </summary>
+    private float requestedFontSize;
+    private Vector2 boxSize;
+    private bool shrinkToFit;
+    private float minimumFontScale = 0.5f;
+    
     public override void Localize(string language)
     {
         base.Localize(language);
@@ -26,6 +41,7 @@
         if (Gui.GuiTranslation != null)
         {
             textBox.Text = Gui.GuiTranslation.GetString(nonLocalizedString);
+            RefitText();
         }
         
         lastLanguage = language;
@@ -74,7 +90,10 @@
         }
         set
         {
+            // With ShrinkToFit on, the size in use may end up below the assigned one.
+            requestedFontSize = value;
             textBox.FontSize = value;
+            RefitText();
         }
     }
     
@@ -99,6 +118,47 @@
         set
         {
             textBox.LineSpacing = value;
+            RefitText();
+        }
+    }
+    
+    /// <summary>
+    /// Smallest share of the assigned FontSize that ShrinkToFit may use, from 0.1 to 1. Text that
+    /// is too long even at that size overflows the box.
+    /// </summary>
+    public float MinimumFontScale
+    {
+        get
+        {
+            return minimumFontScale;
+        }
+        set
+        {
+            minimumFontScale = Mathf.Clamp(value, 0.1f, 1.0f);
+            RefitText();
+        }
+    }
+    
+    /// <summary>
+    /// Lowers the font until the text fits the box. Only shrinks for the text while WordWrap is on,
+    /// because fitting is measured on wrapped text.
+    /// </summary>
+    public bool ShrinkToFit
+    {
+        get
+        {
+            return shrinkToFit;
+        }
+        set
+        {
+            if (shrinkToFit == value)
+            {
+                return;
+            }
+            
+            shrinkToFit = value;
+            textBox.FontSize = GetLargestFontSize();
+            RefitText();
         }
     }
     
@@ -113,6 +173,7 @@
             // Stores the source before showing it, so a later Localize can translate it.
             nonLocalizedString = value;
             textBox.Text = value;
+            RefitText();
         }
     }
     
@@ -137,6 +198,7 @@
         set
         {
             textBox.WordWrap = value;
+            RefitText();
         }
     }
     
@@ -181,12 +243,30 @@
     
     public List<string> WrapAndPaginate(string textToWrap)
     {
-        return textBox.WrapAndPaginate(textToWrap);
+        if (!shrinkToFit)
+        {
+            return textBox.WrapAndPaginate(textToWrap);
+        }
+        
+        float lineHeight;
+        return WrapAndPaginate(textToWrap, out lineHeight);
     }
     
     public List<string> WrapAndPaginate(string textToWrap, out float lineHeight)
     {
-        return textBox.WrapAndPaginate(textToWrap, out lineHeight);
+        if (!shrinkToFit)
+        {
+            return textBox.WrapAndPaginate(textToWrap, out lineHeight);
+        }
+        
+        // Pages break at the unreduced size, so they do not depend on how far the text shown at the
+        // moment has shrunk the font.
+        float shownFontSize = textBox.FontSize;
+        textBox.FontSize = GetLargestFontSize();
+        List<string> pages = textBox.WrapAndPaginate(textToWrap, out lineHeight);
+        textBox.FontSize = shownFontSize;
+        
+        return pages;
     }
 
     // Protected Methods ---------------------------------------------------
@@ -198,9 +278,11 @@
         // Default 200 by 100 box; OnSizeChanged replaces these dimensions once the label is given
         // a size.
         textBox = TextBox.Create(font, false);
-        textBox.Width = 200.0f;
-        textBox.Height = 100.0f;
-        textBox.FontSize = 16.666666f;
+        boxSize = new Vector2(200.0f, 100.0f);
+        requestedFontSize = 16.666666f;
+        textBox.Width = boxSize.x;
+        textBox.Height = boxSize.y;
+        textBox.FontSize = requestedFontSize;
         
         var textObject = textBox.gameObject;
         
@@ -210,10 +292,71 @@
 
     protected override void OnSizeChanged()
     {
+        boxSize = new Vector2(Size.x, Size.y);
         textBox.Width = Size.x;
         textBox.Height = Size.y;
-        // Can only lower the font. With height 12, a 16.67 font becomes 12, and a later height of
-        // 40 keeps it at 12.
+        
+        if (shrinkToFit)
+        {
+            RefitText();
+            return;
+        }
+        
+        // Without ShrinkToFit this can only lower the font. With height 12, a 16.67 font becomes
+        // 12, and a later height of 40 keeps it at 12.
         textBox.FontSize = Mathf.Min(Size.y, textBox.FontSize);
     }
+    
+    // Private Methods -----------------------------------------------------
+    
+    private float GetLargestFontSize()
+    {
+        return Mathf.Min(boxSize.y, requestedFontSize);
+    }
+    
+    // Leaves the TextBox at the tried size; RefitText sets the final one.
+    private bool FitsAt(float fontSize)
+    {
+        textBox.FontSize = fontSize;
+        return textBox.WrapAndPaginate(textBox.Text).Count <= 1;
+    }
+    
+    private void RefitText()
+    {
+        if (!shrinkToFit)
+        {
+            return;
+        }
+        
+        float largest = GetLargestFontSize();
+        textBox.FontSize = largest;
+        
+        bool canMeasure = textBox.WordWrap && !string.IsNullOrEmpty(textBox.Text)
+            && boxSize.x > 0.0f && largest > 0.0f;
+        if (!canMeasure || FitsAt(largest))
+        {
+            return;
+        }
+        
+        // From here on, best is the largest size known to fit, or the floor if nothing fits.
+        float best = Mathf.Min(largest, requestedFontSize * minimumFontScale);
+        if (FitsAt(best))
+        {
+            float tooLarge = largest;
+            for (int step = 0; step < FitSteps; step++)
+            {
+                float candidate = (best + tooLarge) * 0.5f;
+                if (FitsAt(candidate))
+                {
+                    best = candidate;
+                }
+                else
+                {
+                    tooLarge = candidate;
+                }
+            }
+        }
+        
+        textBox.FontSize = best;
+    }
 }
